Input display entries are only available per device type. When the controller image table holds several rows for one device type, a later row's entry replaces an earlier row's entry of the same name. A screen showing one preset's images can therefore be given input entries that belong to another preset.

Make each preset's own input entries available by preset id, and let a caller find out which presets the latest load has for a device type. Lookups by device type and the stored preset images must keep working as they do today.

The load takes each table row and writes its input display entries into a dictionary held under the row's device type. The write is `dict[dis.Name] = dis`, and the header comment says outright that rows are merged into a per-device dictionary. The row's preset id is read only afterwards and is used for one thing: storing the image names in `S_Presets`. So the images remember which preset they came from and the input entries do not.

That asymmetry is the real gap. Take two rows of one device type, preset 1 and preset 2, each with an input named "South", whose entries I call A and B. With the rows read in that order, the dictionary holds A after the first row and B after the second. `S_Presets` keeps both image arrays under 1 and 2, but A cannot be reached any more. A screen drawing preset 1 gets the right pictures and, for "South", the entry that belongs to preset 2.

The per-device view is not wrong in itself. A caller that knows only the device type needs one answer, and the last row winning is what it gets today. Changing that rule, for instance to let the first row win, would only swap which preset loses and would alter results for existing callers. I therefore leave `_inputData` and its merge alone and keep a second view next to it, keyed by preset id, in which rows are never combined.

Two private dictionaries carry this. `_presetInputData` maps a preset id to that row's entries by name, and `_presetDevices` maps a preset id to the row's device type. The same loop that fills `dict` also fills a fresh `presetInputs` for the row, so the table is still walked once and both views hold the same `InputDisData` objects. For the example, `GetPresetInputDisData(1, "South")` returns A and `GetPresetInputDisData(2, "South")` returns B, while the per-device dictionary still ends up holding B.

A lookup by preset id is of little use to code that starts from a connected device and does not know the ids, so `GetPresetIds` lists them for a device type. In the example it returns 1 and 2. The keys of `S_Presets` cannot serve this purpose: they carry no device type, and that dictionary keeps its entries across reloads, so it may list presets the table no longer has. The new list is built from `_presetDevices`, which starts empty on every load. I sort the ids because dictionary enumeration order is not something a caller should depend on. A device type without rows gives an empty list, which seems a normal answer and not an error.

I considered adding the preset lookup as another form of `GetInputDisData` taking an `int`. The existing one takes an enum as its first argument, and in C# a literal 0 converts to any enum but matches `int` exactly, so a call written with 0 would quietly bind to the new form. A separate name avoids that and also makes it obvious at the call site which view is being read.

The next question is what to do when a preset exists but has no entry for the requested name. Falling back to the merged device data looks convenient, but it would bring back exactly the mix-up this is meant to remove: the caller would receive another preset's entry with no sign of it. I return null and log an error that names the preset id and the input. The exception is a preset whose device type is `none`, which stays quiet because that is probably a placeholder where missing inputs are expected. An unknown preset id always logs and returns null.

Repeated preset ids need a consistent rule. `S_Presets[presetId] = images` already lets the later row overwrite the earlier, so the two new assignments sit directly after it and overwrite in the same way. If id 5 appears first under one device type and later under another, its images, its entries and its device type all come from the later row, and `GetPresetIds` reports 5 only for the second type. Keeping a list of ids per device type would have needed an extra removal step to get this right.

Both new dictionaries are created right beside `_inputData`, before the service call. That lets the new methods use the same null test on `_inputData` to decide whether to load first, since the three are always assigned together. This relies on the service running its callback before it returns. The existing load-on-first-use described in the header depends on the same thing, so it is probably safe, but it is worth confirming. The header comment also has to describe the additional view and the reload behaviour of each store.

A test should load two rows of one device type sharing an input name and pin down that each preset returns its own entry while the device lookup still returns the later one. It should also check that an input present only in preset 2 gives null for preset 1, that a repeated id follows the last row for its entries and its device type, and that after a reload without preset 2 its id is gone from `GetPresetIds` while `S_Presets` still holds its images.

@@ -1,9 +1,12 @@
 /*
  * Reads controller image table rows through a service callback, merging each row's input display
  * entries into a per-device dictionary and storing each row's image names under its preset id in
- * S_Presets. GetInputDisData looks entries up by device type and input name, calling Reload first
- * if nothing has been loaded. Reload replaces the per-device data, but S_Presets keeps its entries
- * across reloads, and a row with the same preset id overwrites them.
+ * S_Presets. Each row's entries are also kept unmerged under its preset id, so rows sharing a
+ * device type stay distinguishable. GetInputDisData looks entries up by device type and input name,
+ * GetPresetInputDisData by preset id and input name, and GetPresetIds lists the preset ids of a
+ * device type; each calls Reload first if nothing has been loaded. Reload replaces the per-device
+ * and per-preset input data, but S_Presets keeps its entries across reloads, and a row with the
+ * same preset id overwrites them.
  */
 using System.Collections.Generic;
 using cfg.TbCfg;
@@ -27,6 +30,14 @@
         /// InputDeviceType -> (Input 的 id -> InputDisData)
         /// </summary>
         private static Dictionary<InputDeviceType, Dictionary<string,  InputDisData>> _inputData;
+        /// <summary>
+        /// 预设 id -> (Input 的 id -> InputDisData)，只含该行自己的数据，不与同设备类型的其他行合并
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, InputDisData>> _presetInputData;
+        /// <summary>
+        /// 预设 id -> 该行的 InputDeviceType
+        /// </summary>
+        private static Dictionary<int, InputDeviceType> _presetDevices;
         public static string EMPTY = "Exception Key";
         /// <summary>
         /// 加载手柄图片表并构建预设图片与输入展示数据；通常在首次访问前调用一次
@@ -36,6 +47,9 @@
             // A new dictionary drops entries from an earlier load, while S_Presets is not cleared,
             // so old preset ids remain unless a new row reuses them.
             _inputData = new Dictionary<InputDeviceType, Dictionary<string, InputDisData>>();
+            // Always assigned together with _inputData, so one null check covers all three.
+            _presetInputData = new Dictionary<int, Dictionary<string, InputDisData>>();
+            _presetDevices = new Dictionary<int, InputDeviceType>();
             Service.Call_SetUp_File_JsonORExcel(
                 "Json\\Controller_Image.json",
                 "Data_table\\TSRJ测试手柄键位\\Controller_Image.xlsx",
@@ -49,9 +63,11 @@
                         dict = new Dictionary<string, InputDisData>();
                         _inputData[deviceType] = dict;
                     }
+                    var presetInputs = new Dictionary<string, InputDisData>();
                     foreach (var dis in Controller_Images!.InputsDis)
                     {
                         dict[dis.Name] = dis;
+                        presetInputs[dis.Name] = dis;
                     }
 
                     var presetId = Controller_Images.Id;
@@ -63,6 +79,9 @@
                         images[idx] = Controller_Images.Images[idx];
                     }
                     S_Presets[presetId] = images;
+                    // A repeated preset id takes its images, inputs and device type from the later row.
+                    _presetInputData[presetId] = presetInputs;
+                    _presetDevices[presetId] = deviceType;
                 });
         }
 
@@ -91,6 +110,45 @@
 
             return inputData;
         }
+
+        /// <summary>
+        /// 列出最近一次加载中属于该设备类型的预设 id（升序），没有时返回空列表；未加载时先调用 Reload()
+        /// </summary>
+        public static List<int> GetPresetIds(InputDeviceType device)
+        {
+            if (_inputData == null) Reload();
+            var ids = new List<int>();
+            foreach (var kvp in _presetDevices!)
+            {
+                if (kvp.Value == device) ids.Add(kvp.Key);
+            }
+            // Dictionary order is not guaranteed, so sort to give callers a stable list.
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// 根据预设 id 与 Input 的 id 取该预设自己的展示数据；未加载时先调用 Reload()
+        /// </summary>
+        public static InputDisData? GetPresetInputDisData(int presetId, string id)
+        {
+            if (_inputData == null) Reload();
+            if (!_presetInputData!.TryGetValue(presetId, out var presetInputs))
+            {
+                Debug.LogError($"未找到预设 id:{presetId}。请确保数据表 Controller_Image 已正确配置。");
+                return null;
+            }
+            // No fallback to the per-device data, which may hold another preset's entry.
+            if (!presetInputs!.TryGetValue(id, out var inputData))
+            {
+                if (_presetDevices![presetId] != InputDeviceType.none)
+                {
+                    Debug.LogError($"预设 id:{presetId} 中未找到 Input:{id}。请确保数据表 Controller_Image 已正确配置。");
+                }
+            }
+
+            return inputData;
+        }
         #endregion
     }
 }
